The bottom banner ignores the result of its ad request. The load handlers are empty, and being "loaded" only means a view object exists. If a request fails, that view stays around. StartLoad then returns early and never asks again. Show marks the failed view as used and displays it as an empty banner. A failed banner should count as neither loaded nor loading, so the next StartLoad or Show replaces it with a fresh request. Callers should also be able to ask whether an ad has actually arrived. A successful load should behave as it does today.

Today BannerAd derives every state question from one fact: whether `bannerView` is null. `IsLoading` and `IsLoaded` both return `!(bannerView == null)`, and the doc comment above them admits this. The five handlers attached in StartLoad (`HandleOnAdLoaded`, `HandleOnAdFailedToLoad` and the rest) have empty bodies. The class therefore never learns whether the request sent by `bannerView.LoadAd(request)` succeeded.

The failure case shows the effect. Suppose StartLoad builds a view and the request fails. `IsLoaded` is still true, so a later StartLoad returns true at the early-return check and sends nothing. Show sees `IsLoaded` as true, sets `adUsed = true`, calls `bannerView.Show()` on a view with no ad, and returns true. The caller believes a banner is on screen. Apart from a direct call to Destroy, the only way out of this state is that used flag: the next StartLoad destroys the view because `adUsed` is set. So a failed request costs one pointless Show, and it blocks any StartLoad called before it.

The fix has two parts. First, record the outcome of each request. Second, let the two existing properties stop treating a failed view as usable. I add two private flags, `adLoaded` and `adFailed`. `HandleOnAdLoaded` sets the first and `HandleOnAdFailedToLoad` sets the second. Both are cleared just before `LoadAd` sends a request and again in Destroy. I clear them before `LoadAd` rather than after it, so an answer that arrives during the call is not wiped out.

Next I redefine the properties. `IsLoaded` becomes "a view exists and its request has not failed". `IsLoading` becomes "a view exists and its request has not answered either way". I also add a read-only `HasAd` that is true only once the loaded event has fired, for callers that want to know whether an ad really arrived.

I considered making `IsLoaded` mean "the ad has arrived", which is what the name suggests. But callers rely on the current meaning. Code elsewhere in the program does `Show(null)` on a fresh banner, then checks that `IsLoaded` is true right away, then calls `Show(null)` again expecting true. At that moment no loaded event has fired, at least not in a test environment where the ad library probably answers nothing. A strict `IsLoaded` would turn that check false, and the second Show would return false instead of true. Keeping `IsLoaded` true while the request is pending preserves that flow. Only a view that is known to have failed stops counting. The stricter meaning goes into the new property, so existing callers keep their meaning.

With these definitions, the existing control flow in StartLoad and Show does almost all the work. StartLoad's opening check grows from `if(adUsed)` to `if(adUsed || adFailed)`, so a failed view is destroyed exactly like a used one. After that, both properties are false and a fresh view is built and requested.

Show needs no new code. For a failed view `IsLoaded` is false, and `IsLoading` is false too, because the request has answered. So Show falls into its existing `StartLoad()` branch. That call replaces the view, and Show returns false. The failed view is never shown and never marked used.

Destroy gains two things besides clearing the flags. It now detaches the five handlers before calling `bannerView.Destroy()`. This matters now that the handlers write state. A late failure event from a destroyed view would otherwise set `adFailed` on the new view that replaced it, and the class would discard a perfectly good request at the next StartLoad. Detaching uses the same `+=`/`-=` event syntax already used to attach them, so nothing new from the library is needed.

I also considered doing more inside `HandleOnAdFailedToLoad`, such as destroying the view there or starting a retry immediately. I rejected both. The handler may well run outside the main thread, depending on how the ad library dispatches events. Destroying or creating views there is riskier than setting a flag. An automatic retry could also loop forever when there is no network. Leaving the next attempt to the caller's own StartLoad or Show keeps the request rate where it is today. The flags are plain bools; a read from another thread at worst sees the previous value, which only delays the replacement by one call.

Here are two examples. First, a fresh banner with no events arriving. `IsLoaded` is false; `Show(null)` calls StartLoad, which builds the view and clears both flags, then Show returns false. `IsLoaded` is now true, since the view exists and has not failed, and `IsLoading` is also true. A second `Show(null)` sets `adUsed`, shows the view and returns true. A following StartLoad destroys and rebuilds the view because of `adUsed`, and returns true. Every result matches today's.

Second, a request that fails. Under the present lines, `IsLoaded` stays true, StartLoad returns true without a request, and Show returns true while displaying nothing. Under the new lines, `adFailed` is true, so `IsLoaded` and `IsLoading` are false and `HasAd` is false. StartLoad destroys the view and sends a new request. Show does the same through its load branch and returns false.

Comments that become false must change as well. These are the file header, the note before StartLoad's early returns (which says both properties are true whenever a view exists), the summary on the properties, and the note in Show (which says only a missing view makes it start a load).

A test should pin down the unchanged happy path above. It should also pin down the failure path, which needs a way to raise the failure event on the view, such as a fake ad client. After a failure, `IsLoaded` must be false, `Show` must return false without marking the view used, and StartLoad must produce a new view whose flags are clear. A third case should check that an event from a destroyed view no longer changes the state of its replacement.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Google Mobile Ads BannerView shown at the bottom of the screen. StartLoad creates the
- * view, attaches its event handlers and sends an ad request. Show starts a load if no view exists;
- * otherwise it shows the view and marks it used, so the next StartLoad destroys it and builds a
- * new one. Destroy releases the view and clears the used flag.
+ * view, attaches its event handlers and sends an ad request. The load handlers record whether
+ * that request succeeded or failed; a view whose request failed counts as neither loaded nor
+ * loading, so the next StartLoad or Show destroys it and requests a new one. Show starts a load
+ * if no usable view exists; otherwise it shows the view and marks it used, so the next StartLoad
+ * destroys it and builds a new one. Destroy releases the view, detaches its handlers and clears
+ * the used and load state.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -11,6 +14,10 @@
 {
 	private BannerView bannerView; 
     bool adUsed;
+    // Set by the event handlers once the current request has answered; both are cleared
+    // whenever a new request is sent or the view is destroyed.
+    bool adLoaded;
+    bool adFailed;
 
 	public BannerAd()
 	{
@@ -18,15 +25,15 @@
 
 	public bool StartLoad()
 	{
-        // A banner that was already shown is destroyed here, so the checks below fail and a new
-        // view is requested.
-        if(adUsed) 
+        // A banner that was already shown, or whose request failed, is destroyed here, so the
+        // checks below fail and a new view is requested.
+        if(adUsed || adFailed) 
         {
             Destroy();
         }
 
-		// Both properties are true whenever a view object exists, so calling StartLoad twice
-		// without a Show in between returns early and sends no second request.
+		// IsLoaded is true while a view exists and its request has not failed, so calling
+		// StartLoad twice without a Show in between returns early and sends no second request.
 		if (IsLoaded)
 			return true;
 		if (IsLoading)
@@ -53,6 +60,9 @@
             .Build();
 
 
+        adLoaded = false;
+        adFailed = false;
+
         bannerView.LoadAd(request);
 
         adUsed = false;
@@ -64,19 +74,35 @@
 	{
 		if (bannerView != null)
         {
+            // Detached first so that a late event from this view cannot change the state of the
+            // view that replaces it.
+            bannerView.OnAdLoaded -= this.HandleOnAdLoaded;
+            bannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+            bannerView.OnAdOpening -= this.HandleOnAdOpening;
+            bannerView.OnAdClosed -= this.HandleOnAdClosed;
+            bannerView.OnAdLeavingApplication -= this.HandleOnAdLeavingApplication;
+
             bannerView.Destroy();
             bannerView = null;
         }
 
         adUsed = false;
+        adLoaded = false;
+        adFailed = false;
 	}
 
 	private void HandleOnAdLoaded(object sender, EventArgs args)
 	{
+        adLoaded = true;
+        adFailed = false;
     }
 
     private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The view stays in place until the next StartLoad or Show replaces it, so a failed
+        // request no longer blocks new requests or gets shown as an empty banner.
+        adLoaded = false;
+        adFailed = true;
     }
 
     private void HandleOnAdOpening(object sender, EventArgs args)
@@ -92,15 +118,19 @@
     }
 
 	/// <summary>
-	/// These report only whether a view object exists, not whether its ad has finished loading.
+	/// IsLoading is true while a view exists and its request has not answered yet. IsLoaded is true
+	/// while a view exists and its request has not failed, so a banner still waiting for its ad
+	/// counts as loaded and can be shown. HasAd is true only after the ad has actually arrived.
 	/// </summary>
-	public bool IsLoading { get { return !(bannerView == null); } }
-	public bool IsLoaded { get { return !(bannerView == null); } }
+	public bool IsLoading { get { return bannerView != null && !adLoaded && !adFailed; } }
+	public bool IsLoaded { get { return bannerView != null && !adFailed; } }
+	public bool HasAd { get { return bannerView != null && adLoaded; } }
 
 	public bool Show(Action<AdsHelper.Result> action)
 	{
-		// When no view exists, the first call only starts loading and returns false, so the caller
-		// has to call Show again to display the banner.
+		// When no view exists, or the last request failed, the call only starts a new load and
+		// returns false, so the caller has to call Show again to display the banner. A failed
+		// view is never shown or marked used.
 		if (!IsLoaded)
 		{
 			if (!IsLoading)
